The city unit only hears about the camera when its centre moves. If the player zooms to another LOD without panning, the view request is skipped, so the server keeps working with the old level until the next pan, even though the request carries an LOD. Please have a settled LOD change reported too, without a burst of requests while zooming through levels. Leaving a scene should also discard what was last reported, so a later visit never compares against it. The rules for reporting movement, the immediate first report and the silence at LOD 3 should stay.

UpdateViewReq sends two facts to the city unit, a position and an LOD, but the decision to send looks at only one of them. In Update the condition tests deltaMove, speed, Current.Moving and the time since the last send. LOD is refreshed from Current.GetLod() a few lines earlier and then plays no part in the test. A zoom that keeps the look-at point in place therefore changes LOD locally, raises OnLODChanged, and tells the server nothing.

Take a request sent at (10, 0, 10) with LOD 1 when GameTime.Time is 5000. At 6000 the player zooms and LOD becomes 2 with the centre unchanged. Today deltaMove is 0, which is below CAMERA_MOVE_DISTANCE, so Update returns. It does the same on every later frame, because mLastSendViewPos still equals the centre. The city unit believes the view is at LOD 1 until the player pans at least one unit.

This is not only a matter of pinching. Other code calls MoveToLookTargetWithLod with a unit's position and a chosen LOD, and if the camera is already centred on that unit, the only thing that changes is the level. What the city unit does with lod is probably to choose how much of the map to push, so a stale value would mean too much or too little data for what is on screen.

The root cause is that the baseline is incomplete. The file remembers mLastSendViewPos and mLastSendTs but not the LOD that went with them, so there is nothing to compare the current level to. Once the sent LOD sits beside the sent position and time, the question becomes whether the camera's view differs from the one last reported, in either respect. I want those values written together in one call, so that they cannot drift apart.

The smallest fix would be one more field and a clause in the existing condition. I decide against it because the LOD rule needs its own timing, and the condition already mixes four tests with two different reference points. A small private nested class, SentViewTracker, can hold the last sent position, LOD and time plus the moment the LOD last changed, and answer a single question through NeedsReport. Update then deals only with the camera.

Another option is to send straight from the LOD setter, or to hook OnLODChanged. That is tempting since the setter already fires only on real changes, but it would bypass the speed and interval limits, and it would run before ViewCenter is refreshed, pairing a new level with an old position. I let the setter only note the time of the change and leave sending to Update.

Zooming needs an equivalent of the speed check. A quick zoom can cross several levels, and reporting each one is wasteful when only the last matters. I require an LOD to hold for 200 of GameTime.Time before it justifies a request by itself. In the example, the change at 6000 is not due at 6100, and at 6200 a request goes out with LOD 2. If the player is back at LOD 1 by 6120, the level matches the sent one and nothing is sent.

That wait must not slow movement reports. When the centre is at least one unit away from the sent position, NeedsReport is satisfied by the move alone and the request carries whatever LOD is current, exactly as now. A centre 2 away with a speed of 10 and 400 since the last send goes out under both versions. A centre 2 away with a speed of 50 is held back under both. Sending the fresh level along with a move also clears the pending LOD difference.

The 300 interval applies to both reasons. If the last send is at 5950 and the LOD changes at 6000, the level has settled at 6200, yet the request waits until 6250. I keep the comparison the same way round as today, so exactly 300 is enough, and the speed limit still rejects only values strictly above 30. Current.Moving stays in Update next to the tracker call, because handlers of the LOD and centre events could start a move before that point.

LOD 3 stays silent. The guard in UpdateViewReq remains, and since it returns before the tracker records anything, the last sent view survives a stay at that level. Going from a reported LOD 2 to 3 and back to 2 at the same place sends nothing, because the city unit already has that view. Coming back to LOD 1 instead differs from what was sent and is reported once it settles. While at LOD 3 the tracker may keep answering yes, which costs only an early return.

Exit sets mViewCenter to null so that the next valid frame sends at once, but the old send position is left behind. If that first frame is at LOD 3 the request is suppressed, and zooming back out over the old spot is then measured against a report from the previous visit. I make Exit forget the sent view. The same call belongs in OnSceneLoaded, where mCityID is chosen, because a report only counts for the unit that received it.

With no sent view, NeedsReport treats any position as moved. That replaces a quirk of the zero default in mLastSendViewPos, where a suppressed first request near the origin could look as if it had already been reported. Forget leaves the send time alone, so a scene switch does not open a gap in the throttle beyond the deliberate first-frame send.

In Update I read the previous centre into a local before assigning ViewCenter, so the first-frame branch and the ordinary path can share the LOD and centre refresh. The order of the events stays LOD first, then centre. Speed is still the distance between this frame's centre and the previous one over deltaTime, and the first valid frame still sends without consulting the tracker.

Tests should count messages for a still centre whose LOD changes: none just before 200, one at 200, and none afterwards. They should pin a level that flips back within the wait, a change right after a send that waits for the 300, and a panning camera whose timing is unaffected. I would add LOD 3 left at the same and at a different level, and an Exit followed by a return at LOD 3 and a zoom out over the old position, which must send.

@@ -3,9 +3,11 @@
  * LOD, and reports view changes to the city unit as an UpdateViewReq message. On scene load it
  * picks the world-map or expedition camera, clamps its range to the map grid and, once the camera
  * finishes loading, applies any look-at target queued while no camera existed. Update sends a
- * request only after the view settles: at least one unit from the last sent position, not moving
- * fast, and at least 300 of GameTime.Time since the last send. Enter and Exit switch per-frame
- * updating on and off; Exit also resets the cached view.
+ * request only after the view settles: the camera is not moving fast, at least 300 of
+ * GameTime.Time has passed since the last send, and the view differs from the one last sent. It
+ * differs when the center is at least one unit away from the sent position, or when the LOD is
+ * not the sent one and has held for 200 of GameTime.Time. Enter and Exit switch per-frame
+ * updating on and off; Exit also resets the cached view and forgets the last sent one.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +29,29 @@
         /// panning, so no view request is sent.
         /// </summary>
         private const float CAMERA_SPEED_THRESHOLD = 30;
+        /// <summary>
+        /// Distance from the last sent position at which a move is worth a view request.
+        /// </summary>
         private const float CAMERA_MOVE_DISTANCE = 1;
-
-        /// <summary>
-        /// Position and GameTime.Time of the last UpdateViewReq; Update uses them to throttle
-        /// sends.
-        /// </summary>
-        private Vector3 mLastSendViewPos;
-        private long mLastSendTs;
+        /// <summary>
+        /// GameTime.Time that has to pass since the last view request. Only the request of the
+        /// first valid frame ignores it.
+        /// </summary>
+        private const long VIEW_SEND_INTERVAL = 300;
+        /// <summary>
+        /// GameTime.Time an LOD has to hold before it is worth a view request without any move, so
+        /// that zooming through several levels reports the one it ends on.
+        /// </summary>
+        private const long LOD_SETTLE_TIME = 200;
+        /// <summary>
+        /// The LOD at which no view request is sent.
+        /// </summary>
+        private const int LOD_WITHOUT_VIEW_REQ = 3;
+
+        /// <summary>
+        /// The view last sent with UpdateViewReq; Update asks it whether another send is needed.
+        /// </summary>
+        private readonly SentViewTracker mSentView = new SentViewTracker();
         /// <summary>
         /// Null until the first valid look-at position after load or Enter; while null, Update
         /// sends a request at once.
@@ -56,6 +73,72 @@
         /// One request object is reused for every send; only its position and lod are overwritten.
         /// </summary>
         private UpdateViewReq mUpdateViewReq;
+
+        /// <summary>
+        /// Remembers the view the city unit was last told about, and decides when the camera's view
+        /// differs from it enough, in position or in LOD, to be sent again.
+        /// </summary>
+        private sealed class SentViewTracker
+        {
+            /// <summary>
+            /// Null while nothing has been sent, or after Forget; every position then counts as
+            /// moved.
+            /// </summary>
+            private Vector3? mPosition;
+            private int mSentLod;
+            private long mSentTs;
+            /// <summary>
+            /// GameTime.Time at which the camera's LOD last changed, whether it was sent or not.
+            /// </summary>
+            private long mLodChangedTs;
+
+            public void OnLodChanged(long now)
+            {
+                mLodChangedTs = now;
+            }
+
+            /// <summary>
+            /// Stores position, LOD and time of a request together, as the new baseline.
+            /// </summary>
+            public void OnSent(Vector3 position, int lod, long now)
+            {
+                mPosition = position;
+                mSentLod = lod;
+                mSentTs = now;
+            }
+
+            /// <summary>
+            /// Drops the sent view but keeps the send time, so the interval still applies.
+            /// </summary>
+            public void Forget()
+            {
+                mPosition = null;
+            }
+
+            public bool NeedsReport(Vector3 position, int lod, float speed, long now)
+            {
+                // These two limits hold for moves and LOD changes alike.
+                if (speed > CAMERA_SPEED_THRESHOLD || now - mSentTs < VIEW_SEND_INTERVAL)
+                {
+                    return false;
+                }
+
+                // A move does not wait for the LOD to settle; it carries whatever LOD is current.
+                return HasMoved(position) || HasSettledOnOtherLod(lod, now);
+            }
+
+            private bool HasMoved(Vector3 position)
+            {
+                return mPosition == null
+                       || Vector3.Distance(position, mPosition.Value) >= CAMERA_MOVE_DISTANCE;
+            }
+
+            private bool HasSettledOnOtherLod(int lod, long now)
+            {
+                // Returning to the sent LOD before the time is up leaves nothing to report.
+                return lod != mSentLod && now - mLodChangedTs >= LOD_SETTLE_TIME;
+            }
+        }
 
         public override void Initialize()
         {
@@ -82,6 +165,8 @@
 
                 var oldLod = mLod;
                 mLod = value;
+                // Only the time is noted here; Update sends the new level once it has settled.
+                mSentView.OnLodChanged(GameCommon.GameTime.Time);
                 OnLODChanged?.Invoke(oldLod, mLod);
             }
         }
@@ -119,6 +204,8 @@
             {
                 mCityID = Logic.G.Player?.GetMeta<Logic.SceneMeta>().CityID ?? 0;
             }
+            // A sent view only counts for the unit that received it, and the target was just chosen.
+            mSentView.Forget();
             
             SceneCameraManager.I?.OnShow(Scene.ID);
             SceneCameraManager.I?.SetDefaultCamera(Scene.SceneMode == SceneMode.Map ? GameCameraType.WorldMap : GameCameraType.ExpdMap);
@@ -147,6 +234,9 @@
         {
             mNeedUpdate = false;
             mViewCenter = null;
+            // The next visit must not be compared with a view sent during this one, even if its
+            // first request is suppressed by the LOD.
+            mSentView.Forget();
             // Sets the field directly, so OnLODChanged is not raised here; the next Update finds
             // mViewCenter null, reads the LOD again and sends at once.
             mLod = 0;
@@ -172,25 +262,25 @@
                 return;
             }
 
+            // Null on the first valid frame, when there is no earlier center to take a speed from.
+            var prevViewCenter = mViewCenter;
+            LOD = Current.GetLod();
+            ViewCenter = curViewCenter;
             // On the first valid frame the request is sent straight away, with no throttling.
-            if (mViewCenter == null)
-            {
-                LOD = Current.GetLod();
-                ViewCenter = curViewCenter;
+            if (prevViewCenter == null)
+            {
                 UpdateViewReq();
                 return;
             }
-            
-            LOD = Current.GetLod();
-            var deltaMove = Vector3.Distance(curViewCenter, mLastSendViewPos);
-            // Speed is measured against the previous frame's center, while deltaMove is measured
-            // against the last sent position.
-            var speed = Vector3.Distance(curViewCenter, mViewCenter.Value) / deltaTime;
-            ViewCenter = curViewCenter;
-            // Example: a center 0.5 from the last send is skipped; one 2 away that moved 1 in 0.02
-            // (speed 50, above 30) is also skipped.
-            if (deltaMove < CAMERA_MOVE_DISTANCE || speed > CAMERA_SPEED_THRESHOLD || Current.Moving
-                                                 || GameCommon.GameTime.Time - mLastSendTs < 300)
+
+            // Speed is measured against the previous frame's center, while mSentView measures the
+            // move against the last sent position.
+            var speed = Vector3.Distance(curViewCenter, prevViewCenter.Value) / deltaTime;
+            // Example: a center 0.5 from the last send is skipped while the LOD is the sent one, and
+            // sent once another LOD has held for 200; one 2 away that moved 1 in 0.02 (speed 50,
+            // above 30) is skipped whatever the LOD.
+            if (Current.Moving
+                || !mSentView.NeedsReport(curViewCenter, LOD, speed, GameCommon.GameTime.Time))
             {
                 return;
             }
@@ -270,8 +360,9 @@
         
         private void UpdateViewReq()
         {
-            // No view request is sent at LOD 3.
-            if (LOD == 3)
+            // No view request is sent at LOD 3. The last sent view stays the baseline meanwhile, so
+            // zooming back to it sends nothing, while any other view is sent.
+            if (LOD == LOD_WITHOUT_VIEW_REQ)
             {
                 return;
             }
@@ -283,11 +374,10 @@
 
             mUpdateViewReq.position.Pos3 = mViewCenter.Value;
             mUpdateViewReq.lod = LOD;
-            // Sent as a unit message addressed to mCityID; the sent position and time become the
-            // new throttle baseline.
+            // Sent as a unit message addressed to mCityID; the sent position, LOD and time become
+            // the new baseline.
             GetSystem<Map.MsgSystem>().SendUnitMsg(mCityID, mUpdateViewReq);
-            mLastSendViewPos = mViewCenter.Value;
-            mLastSendTs = GameCommon.GameTime.Time;
+            mSentView.OnSent(mViewCenter.Value, LOD, GameCommon.GameTime.Time);
         }
     }
 }
